Button presses whose index falls outside the current rows are handled inconsistently. A press from the host past the end is dropped silently, and a negative one fails inside the device call and is logged as a failure. A press reported by the device is passed to the host list unchecked, whatever its index. Presses in both directions should accept only indexes that match a row, and log any other press as ignored.

The list keeps its rows in `items`, which `setItems` replaces whole, and every reader takes one local snapshot of it. A host press goes through the action registered in `Link`. That action returns at once when `index >= rows.Count`, then calls `device.setPress(index, rows[index])` inside a try. A negative index gets past that check, so `rows[index]` throws before the device is reached. The catch then logs it as "press -1 failed: …", which reads like a fault in the device and not like a bad index. A press reported by the device goes the other way through `pressedAtDevice` and straight into `_list?.pressed(index)` with no check at all. The device can know of more buttons than the host has rows, for example just after `setItems` shrinks the list or before the first rows arrive. In that case the host list is told of a press on a button it does not show, and what it does with that is probably undefined.

The fix is one rule for both directions: a press counts only when `0 <= index < rows.Count`. I check the same snapshot in both places, taken the way `update` already takes it, so the bound and any later lookup always refer to the same list. I don't rely on the try/catch to absorb a negative host index. Exceptions there should mean the device refused the press, not that the index was wrong. I also don't push the check into the UI list's `pressed`, because that class is shared and its behaviour for other users should stay as it is.

Each ignored press is written to `onConsole` with the index and the row count. A silently lost press is hard to trace otherwise, and the existing `onConsole` calls already carry the device name in this form. Callers see no other change. `setItems`, `update` and in-range presses behave exactly as before, and the paired list still calls `pressedAtDevice(int)` and `Link()` with the same signatures.

Take three rows. Today a host press at -1 logs "press -1 failed: …" from the caught exception. Afterwards it logs "List[name].press -1 ignored: 3 rows" and never reaches the try. A host press at 3 is dropped silently today and afterwards logs the same kind of ignored line. A device press at 5 is forwarded to `_list.pressed(5)` today. Afterwards it logs "List[name].pressedAtDevice 5 ignored: 3 rows" and the host list is not touched. A device press at 2 is forwarded unchanged, and a host press at 2 still logs "press 2" and calls `setPress(2, rows[2])`.

With no rows at all, every press in either direction is ignored, which fits a list that has nothing to show. A test should pin down that `setPress` is never called for -1 or `Count`, that `pressed` is not reached for an out-of-range device index, and that the boundary indexes 0 and `Count - 1` still go through in both directions.

@@ -53,7 +53,11 @@
             _list?.establish(index =>
             {
                 List<string[]> rows = items;
-                if (index >= rows.Count) return;
+                if (index < 0 || index >= rows.Count)
+                {
+                    onConsole?.Invoke($"List[{device.Name}].press {index} ignored: {rows.Count} rows");
+                    return;
+                }
                 onConsole?.Invoke($"List[{device.Name}].press {index}");
                 try { device.setPress(index, rows[index]); }
                 catch (Exception e) { onConsole?.Invoke($"List[{device.Name}].press {index} failed: {e.Message}"); }
@@ -61,9 +65,18 @@
         }
 
         /// <summary>
-        /// A press made at the device itself.
+        /// A press made at the device itself; an index outside the rows is not told to the host.
         /// </summary>
-        public void pressedAtDevice(int index) => _list?.pressed(index);
+        public void pressedAtDevice(int index)
+        {
+            List<string[]> rows = items;
+            if (index < 0 || index >= rows.Count)
+            {
+                onConsole?.Invoke($"List[{device.Name}].pressedAtDevice {index} ignored: {rows.Count} rows");
+                return;
+            }
+            _list?.pressed(index);
+        }
 
         /// <summary>
         /// Selects the device's current entry in an interlock list; a current index out of range
